Saved progress lives in two PlayerPrefs keys, "Level" and "Tournament", and the level list only shows anything when the two agree. Level is a running index across all tournaments, so the tournament it belongs to can be derived from it. Today every caller that records a win has to work that out and write both keys correctly. A pair that disagrees, such as tournament 2 with level 8, opens a tournament card and leaves every level button in its authored state. I want one way to record a finished level that saves a matching pair, never moves progress backwards, and refreshes the menu.

UpdateStat reads Level and Tournament from PlayerPrefs and branches on tournamentPref first. Only inside the branch for the saved tournament does it compare levelPref against exact values. The comment on that branch says that a levelPref outside the tournament's range, such as tournament 2 with level 2, opens the tournament card but leaves every level object as authored. The field comment gives the mapping: levels 1 to 3 belong to tournament 1, 4 to 7 to tournament 2, 8 to 13 to tournament 3, and 14 means everything is complete. That makes Tournament redundant, because it is a function of Level. Even so, the class offers nothing that computes it or writes the two keys together.

Take a caller that has just finished level 7, writes Level 8, and forgets to update Tournament, which stays at 2. Under the present lines UpdateStat takes the tournament 2 branch and hides t2Lock, but 8 matches none of the levels 4 to 7. So the level buttons keep their authored state and tournament 3 stays locked. The only guard against this is the discipline of every caller that saves progress.

I will give the class a static TournamentForLevel that maps a running index to its tournament. Its thresholds sit in constants next to levelPref: FirstTournament2Level at 4, FirstTournament3Level at 8, and AllLevelsComplete at 14. Anything at or above 8 maps to 3, which includes 14, because UpdateStat handles 14 inside the tournament 3 branch. Anything from 4 maps to 2, and everything lower maps to 1. On top of that goes CompleteLevel(int level). It computes the next index as level + 1, capped with Mathf.Min at AllLevelsComplete, and saves both keys with PlayerPrefs.SetInt. It then calls PlayerPrefs.Save and UpdateStat.

I considered making UpdateStat ignore the Tournament key and derive it from Level itself. That would change how existing saved data is read, and I would rather not touch that. A saved pair that is mismatched today would suddenly render differently. Tests also rely on how t2Lock and t2Unlock behave for the current keys. Writing a consistent pair at save time leaves the stored format and UpdateStat's reading of it exactly as they are.

Progress must not move backwards. If a player replays level 2 after reaching level 9, a naive save would write Level 3 and Tournament 1. UpdateStat can never relock, so the current scene would still look right. The next load, though, would show tournament 1 with level 3 and lose everything after it. CompleteLevel therefore compares the new index with the currently saved Level, defaulting to 1 as UpdateStat does. If the new index is not greater, it returns without writing or refreshing. The same check covers finishing the last level twice: CompleteLevel(14) gives min(15, 14) = 14, which is not above a saved 14, so nothing happens. Zero or negative arguments also produce an index of 1 or less and are ignored.

Two examples with the new lines. With Level 7 and Tournament 2 saved, CompleteLevel(7) saves Level 8 and Tournament 3. UpdateStat then opens both tournament cards and marks the seven earlier levels complete, which is what the levelPref 8 block does. With Level 13 saved, CompleteLevel(13) saves 14 and tournament 3, and every level is shown complete. Nothing changes for existing callers. UpdateStat, TBack, LBack and the Player key all stay as they are, and EndPoint's direct call to LevelManager.Instance.UpdateStat() keeps working.

Because CompleteLevel goes through UpdateStat, it has the same preconditions: GameManager.Instance and Menu.Instance must be set, and the level objects for the reached branch must be assigned. The documentation says so. I will also fix two comments. UpdateStat's summary about calling it again should name CompleteLevel as a caller. The mismatch comment should note that CompleteLevel always saves a matching pair.

A test should pin down several cases. TournamentForLevel must return 1, 2, 2, 3 and 3 for 3, 4, 7, 8 and 14. After CompleteLevel(7), PlayerPrefs must hold Level 8 and Tournament 3, t3Lock must be inactive and t3Unlock active. After CompleteLevel(2) with Level 9 saved, both keys must be unchanged. CompleteLevel(14) must never save anything above 14.

@@ -98,6 +98,15 @@
     public int levelPref;
 
     /// <summary>
+    /// First running level index of tournaments 2 and 3, and the index saved once every level is
+    /// complete. TournamentForLevel and CompleteLevel use these to keep the saved Tournament key in
+    /// step with the saved Level key.
+    /// </summary>
+    private const int FirstTournament2Level = 4;
+    private const int FirstTournament3Level = 8;
+    private const int AllLevelsComplete = 14;
+
+    /// <summary>
     /// Set in Awake and never cleared. Instance is null until some LevelManager has run Awake, and
     /// with several in a scene it points at whichever ran Awake last.
     /// </summary>
@@ -126,7 +135,8 @@
     /// <summary>
     /// Applies saved progress to the scene. It only hides Lock objects and shows Unlock and
     /// Complete objects, never the reverse. Calling it again after progress changes adds the new
-    /// state on top, but cannot relock anything already opened in this scene.
+    /// state on top, but cannot relock anything already opened in this scene. CompleteLevel calls
+    /// it after saving new progress.
     /// </summary>
     public void UpdateStat()
     {
@@ -161,7 +171,8 @@
         // Only the branch for the saved tournament runs, and inside it only an exact levelPref
         // match changes level objects. A levelPref outside that tournament's range, such as
         // tournament 2 with level 2, opens the tournament card but leaves every level object as
-        // authored.
+        // authored. CompleteLevel always saves a matching pair, so progress recorded through it
+        // never ends up in that state.
         if (tournamentPref == 1)
         {
             if (levelPref == 2)
@@ -507,6 +518,45 @@
     }
 
     /// <summary>
+    /// Returns the tournament that a running level index belongs to, matching the branches of
+    /// UpdateStat: up to 3 is tournament 1, 4 to 7 tournament 2, and 8 or more, including 14,
+    /// tournament 3.
+    /// </summary>
+    public static int TournamentForLevel(int level)
+    {
+        if (level >= FirstTournament3Level)
+        {
+            return 3;
+        }
+        if (level >= FirstTournament2Level)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Records that the level with the given running index has been won. The next level, capped at
+    /// 14, is saved together with its tournament, and the scene is refreshed through UpdateStat, so
+    /// the same Menu, GameManager and level fields must be in place. Progress never moves
+    /// backwards: replaying an earlier level, or finishing the last one again, leaves the saved
+    /// keys and the scene untouched.
+    /// </summary>
+    public void CompleteLevel(int level)
+    {
+        int next = Mathf.Min(level + 1, AllLevelsComplete);
+        if (next <= PlayerPrefs.GetInt("Level", 1))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("Level", next);
+        PlayerPrefs.SetInt("Tournament", TournamentForLevel(next));
+        PlayerPrefs.Save();
+        UpdateStat();
+    }
+
+    /// <summary>
     /// Back button from tournament selection to the main menu. Each panel change is paired with its
     /// Menu flag, t_menu off and m_menu on, so the flags match what is visible after the call.
     /// </summary>
